An upgrade node loses its selection highlight whenever it is restyled while it is still the selected node. Buying the selected upgrade, switching language, or having the selected node's parent bought all recolor it to the normal or disabled tint. The info panel still treats that node as the current one. The player therefore sees a tree with nothing highlighted while the panel describes a specific node. The selected node should keep the selection tint through these refreshes until it is actually released. Releasing it should then give the tint that fits its current state.

Every state setter in this controller writes the background and icon colors directly. SetSold and SetAvailable assign NormalColor to BgImage and IconImage. SetLocked assigns DisabledColor. SetSelected is the only place that applies SelectedColor, and nothing records that the node is selected. Any later call to a setter therefore overwrites the highlight without knowing it was there.

Those setters are not only called during setup. OnChangeLanguage reruns the setter for the current State so that the localized sold label refreshes. OnParentSold calls SetAvailable when the parent is bought. SetSoldAndSave calls SetSold. The info panel calls SetSoldAndSave on the node it currently holds, and that node is by definition the selected one. So the most common purchase flow goes like this: select a node, press buy, and the node turns white. The panel still shows that node's details. The same happens to any selected node when the language changes, and to a selected child when its parent is bought elsewhere.

Here is a concrete case. Take an Available node that the player has selected, so both images are (1, 0.85, 0) in the example scene's colors. Today a language switch sends it through SetAvailable, and both images become white. With the fix, the node remembers it is selected and both images stay (1, 0.85, 0). The label text and label color are still refreshed as before. Buying the same node works the same way. Today SetSold leaves it white with the green sold label. With the fix it stays yellow with the green sold label until another node is picked.

The cause is that the selection is missing from the node's own state. I plan to keep a private flag for it. SetSelected sets the flag and SetReleased clears it. A small helper chooses the tint: SelectedColor while the flag is set, otherwise the color the state asks for. SetSold, SetAvailable and SetLocked call the helper instead of assigning the two image colors themselves. SetReleased and SetSelected use the same helper, so there is one place that decides how the background and icon are colored.

I also considered a different fix: have each caller re-apply the selection after it restyles the node. That would mean the panel calling SetSelected again after SetSoldAndSave, and OnChangeLanguage checking with the panel. It spreads the knowledge across callers and still misses OnParentSold, which the child handles entirely on its own. Another option is to have the panel keep track of the selection and re-tint. But SetSelected works even when no UpgradeInfo object exists; in that case it only recolors the node. In that situation the node itself is the only thing that can remember it is highlighted. A flag local to the node covers all the paths at once.

The ordering in SetSelected matters. The panel is told first, and it releases the previously selected node. If the player clicks the node that is already selected, that release probably lands on this same node and clears the flag. The flag must therefore be set after the panel call, not before. Otherwise a repeated click would end unselected while visually highlighted, and the next restyle would drop the tint again. I will update the comment there to say that the released node may be this one.

SetReleased keeps its current contract. A Locked node goes back to DisabledColor and also restores DisabledTextColor on the label. Other states go back to NormalColor and keep the text color that SetSold or SetAvailable set. The only difference is that it clears the flag first and then tints through the helper, so the helper resolves to the state color. The label colors in the setters are left alone, because the selection only ever affected the two images.

Other edge cases look safe. Awake and Start run the setters before any selection exists, and the flag defaults to false, so startup coloring is unchanged. When no info controller exists, nothing ever calls SetReleased, so a selected node stays highlighted. That matches what happens today, except the highlight now also survives a language change. SetLocked's comment says it changes only colors and label. It now changes the tint through the helper, so I will reword it slightly. The sprite and interactable flag still stay as they were.

Callers see no change in signatures. SetSelected is still wired to the button click, and SetReleased and SetSoldAndSave keep the same names and parameters. The only behavior a caller would notice is the one requested: the current node keeps SelectedColor on its images through a purchase, a language change or a parent purchase, until the panel releases it.

A test should select an Available node and trigger the language-change handler, then check that BgImage and IconImage still equal SelectedColor. It should then call SetSoldAndSave and check that the images still hold SelectedColor while the label shows SoldTextColor. After SetReleased the images should be NormalColor. A second test should select a Locked child, buy its parent, and check that the child is Available but still tinted SelectedColor, then NormalColor after release. A third test should click an already selected node again and confirm it stays highlighted through a later restyle.

@@ -16,6 +16,8 @@
     private UIUpgradeInfoController _infoController;
     private GameObject _line;
     private bool _linesAreSetted;
+    // Set by SetSelected and cleared by SetReleased, so restyling keeps the selection tint.
+    private bool _isSelected;
 
     public GameObject LinePrefab;
     public string LineContainerName;
@@ -251,8 +253,7 @@
         GetComponent<Button>().interactable = true;
         BgImage.sprite = BoughtSprite;
 
-        BgImage.color = NormalColor;
-        IconImage.color = NormalColor;
+        ApplyTint(NormalColor);
         PriceLabel.color = SoldTextColor;
         PriceLabel.text = LanguageManager.Instance.GetTextValue("INFO_UPGRADESOLD");
     }
@@ -263,21 +264,30 @@
         PriceLabel.text = "$" + UpgradePrice;
         GetComponent<Button>().interactable = true;
         BgImage.sprite = NormalSprite;
-        BgImage.color = NormalColor;
-        IconImage.color = NormalColor;
+        ApplyTint(NormalColor);
         PriceLabel.color = NormalTextColor;
         PriceLabel.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Changes only the colors and label; the sprite and interactable setting stay as they were.
+    /// Tints the background and icon with the given state color, or with SelectedColor while this
+    /// node is the selected one, so restyling a selected node keeps its highlight.
+    /// </summary>
+    private void ApplyTint(Color stateColor)
+    {
+        var color = _isSelected ? SelectedColor : stateColor;
+        BgImage.color = color;
+        IconImage.color = color;
+    }
+
+    /// <summary>
+    /// Changes only the tint and label; the sprite and interactable setting stay as they were.
     /// </summary>
     private void SetLocked()
     {
         State = UpgradeStates.Locked;
         PriceLabel.text = "$" + UpgradePrice;
-        BgImage.color = DisabledColor;
-        IconImage.color = DisabledColor;
+        ApplyTint(DisabledColor);
         PriceLabel.color = DisabledTextColor;
         PriceLabel.gameObject.SetActive(true);
     }
@@ -309,33 +319,32 @@
 
     public void SetSelected()
     {
-        // The panel is told first because it releases the previously selected node before this one
-        // is tinted.
+        // The panel is told first because it releases the previously selected node, which may be
+        // this one, before this node is marked selected and tinted.
         if (_infoController != null)
         {
             _infoController.SetInfoButton(this);
         }
 
-        BgImage.color = SelectedColor;
-        IconImage.color = SelectedColor;
-    }
-
-    /// <summary>
-    /// Restores the unselected tint. Locked also restores the disabled text color; other states
-    /// keep the text color set by SetSold or SetAvailable.
+        _isSelected = true;
+        ApplyTint(SelectedColor);
+    }
+
+    /// <summary>
+    /// Clears the selection and restores the unselected tint. Locked also restores the disabled
+    /// text color; other states keep the text color set by SetSold or SetAvailable.
     /// </summary>
     public void SetReleased()
     {
+        _isSelected = false;
         if (State == UpgradeStates.Locked)
         {
-            BgImage.color = DisabledColor;
-            IconImage.color = DisabledColor;
+            ApplyTint(DisabledColor);
             PriceLabel.color = DisabledTextColor;
         }
         else
         {
-            BgImage.color = NormalColor;
-            IconImage.color = NormalColor;
+            ApplyTint(NormalColor);
         }
     }
 }
